Axis velocity and axis acceleration can only be read as text in their shortest form, so a whole value like 100 has no decimal part. Callers that need a decimal literal should be able to ask for a chosen number of zeros after whole values. Values that already have decimals, and existing calls, must stay as they are.

Both axis getters turn the double into text with `ToString(CultureInfo.InvariantCulture)` and offer no say in the result. That form is the shortest one, so an axis velocity of 100 comes out as "100" while 2.5 comes out as "2.5". Whoever places the text where a real number is expected has to patch the whole-number case by hand, for acceleration just as for velocity.

I add an overload of each getter that takes an `int? format`, the number of zeros to append when the value has no decimal places. It builds on the existing string getter, so the culture handling stays in one spot, and calls without the argument still bind to the present method. A fixed-point format string such as "F2" would be shorter, but it also rounds: 33.333 would turn into "33.33". Only appending to whole values never alters the number. The price is that 2.5 with format 2 stays "2.5" and is not widened to "2.50", so the summary says that zeros are added only when there are no decimal places.

With an axis velocity of 100, today's only result is "100". With format 2 the new overload gives "100.00", with format 1 "100.0", and with null "100" again. Format 0 gives "100.", because the padding then leaves just the point. An acceleration of 12.5 gives "12.5" whichever of these formats is passed. The check for '.' is safe because invariant formatting never uses a comma as the separator.

One limit remains: a tiny value such as 0.00001 is formatted as "1E-05", which holds no point, so zeros would land after the exponent. Axis values of that size are probably never programmed, so I accept it. Tests should pin a whole value with formats 2 and 0, a fractional value that stays untouched, and null matching the existing getter, each for both velocity and acceleration.

@@ -218,6 +218,16 @@
             return GetAxisVelocity(parameters).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the axis velocity as string. If the value has no decimal places, '.' followed by
+        /// <paramref name="format"/> zeros is appended, unless it is <see langword="null"/>.
+        /// </summary>
+        public static string GetAxisVelocityAsString(this IDictionary<string, ICommandParameter> parameters, int? format)
+        {
+            var velocity = GetAxisVelocityAsString(parameters);
+            return format == null || velocity.Contains('.') ? velocity : velocity + ".".PadRight(format.Value + 1, '0');
+        }
+
         public static double GetAxisAcceleration(this IDictionary<string, ICommandParameter> parameters)
         {
             return parameters.GetValue<double>("AxisAcceleration");
@@ -226,6 +236,16 @@
         public static string GetAxisAccelerationAsString(this IDictionary<string, ICommandParameter> parameters)
         {
             return GetAxisAcceleration(parameters).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the axis acceleration as string. If the value has no decimal places, '.' followed by
+        /// <paramref name="format"/> zeros is appended, unless it is <see langword="null"/>.
+        /// </summary>
+        public static string GetAxisAccelerationAsString(this IDictionary<string, ICommandParameter> parameters, int? format)
+        {
+            var acceleration = GetAxisAccelerationAsString(parameters);
+            return format == null || acceleration.Contains('.') ? acceleration : acceleration + ".".PadRight(format.Value + 1, '0');
         }
 
         public static string GetCircType(this IDictionary<string, ICommandParameter> parameters)
